UIDatePicker can only be read. A form that already knows a date, such as an edit screen for saved details, cannot show it, and anything selected before the control starts is wiped back to the placeholders. Let Date be assigned as well as read, before or after start-up. Assigning DateTime.MinValue should empty the picker. Only the day, month and year count, and a year the picker does not offer should raise ArgumentOutOfRangeException and leave the selection alone. Assigning must not flash the error or raise OnSelect, and any error already showing should go away.

Date has only a getter today. It checks the current selection and builds a DateTime from the three dropdowns, and nothing goes the other way. An owner that wants to show a known date has to write to DayDropdown, MonthDropdown and YearDropdown itself, which means knowing how each index maps to a value. That knowledge belongs in the picker, because the picker fills the lists.

Even an owner who knows the mapping runs into Start, which sets all three SelectedIndex values to 0 unconditionally. Whatever is selected between creation and Start is thrown away. Unity calls Start some time after the object is created, so the natural sequence of creating the picker and filling it straight away is exactly the one that loses the date.

Working after Start is no better. By then each dropdown has a value listener that runs ValidateAndShowError, so three separate writes mean up to three validations of half-finished selections. Take an empty picker, a list that starts at 2024, and 30 April 1990. Writing day 30 leaves month and year on their placeholders, so validation fails, the error label appears, the border becomes 2 and ErrorMessageVisibilityChanged fires. Month 4 changes nothing, as the year is still missing. Year index 35 completes the date, so the error goes away and the callback fires a second time.

Changing one valid date to another can flash as well. Going from 15 February to 31 March with the day written first passes through 31 February, which is invalid. Reordering the writes only moves the problem to other pairs of dates, so no fixed order is safe. The intermediate states have to be ignored, and the outcome judged once at the end.

I make Date itself assignable instead of adding a separate method. The getter already uses DateTime.MinValue to mean that no usable date is selected, so letting the setter read the same value as "empty" makes the two directions agree. An owner can copy Date from one picker to another without a special case for an unfinished selection.

The index mapping follows from how the lists are filled. Index 0 is the placeholder, so day and month numbers are their own indexes. Years run downward from MaxYear at index 1, so the index is MaxYear minus the year plus 1. With MaxYear at 2024, 2024 gives 1 and 1990 gives 35, while the oldest year, MinYear, gives 101. I note beside the loop that fills the years that the selection now depends on this order, since reversing the list would otherwise quietly select wrong years.

A DateTime can hold years the list does not contain, and the formula would then give an index that is negative, zero or past the end. Zero is the worst of these, because next year would look like the placeholder and silently empty the picker. I reject such a year with ArgumentOutOfRangeException before touching anything, so a failed assignment leaves both the selection and the error as they were. Clamping to the nearest year would show a date nobody supplied, which is worse than a clear failure. MinValue is recognised before the range check, as its year is 1.

The time of day is dropped by taking value.Date. The picker has no place to show it, and the getter rebuilds a date at midnight anyway. Dropping it first also means that a value on the first day of year 1 counts as empty whatever its time. A future day within the current year is accepted, because the dropdowns accept it from the user too, and a stricter rule for assignment would make the two disagree.

For an assignment before Start, I keep the date in a nullable field and let Start select it in place of the placeholders. Writing to the dropdowns straight away and dropping the reset from Start is tempting, but the reset is probably there because the dropdowns are only reliable by then, and I would sooner keep that timing. With nothing assigned, Start still selects index 0 three times before its listeners are attached, exactly as now.

Holding the date back means the picker must answer consistently in the meantime. The getter returns the waiting date directly, and ValidateInputDate treats it as valid, because the setter has already checked the year and a DateTime cannot hold an impossible day. Without that second part, an owner calling ValidateAndShowError before Start would raise an error about a date that is perfectly good. Start clears the field once the selection is made, so from then on the dropdowns are the only source.

After Start, a flag marks the time during which the three indexes are written. The validation listener does nothing while it is set, and so does the one that forwards OnSelected to OnSelect, since that callback should stand for a choice the user makes. I reset the flag in a finally block so that an exception from some other listener cannot leave validation switched off for good. This relies on the dropdowns raising their events inside the SelectedIndex setter, which is very probably so but is worth checking. The recolouring listener is separate and is not held back, so a filled dropdown should still take its selected colours.

Since all three dropdowns need the same guards, I attach the callbacks through one small helper instead of writing each condition three times. The order of registration within a dropdown stays value, click, select. OnClick needs no guard, because setting an index is not a click.

The error needs its own treatment. After a valid date the error should be hidden, but after emptying the picker validation would fail and show it, greeting a freshly reset form with a complaint. Both outcomes want the error hidden, so I split the transition part out of ValidateAndShowError and have the setter ask for the hidden state directly. It still returns early when nothing changes, so the border and ErrorMessageVisibilityChanged move only on real transitions, and at most once per assignment. The setter does this last, so a handler that reads Date sees the new value. An owner that calls ValidateAndShowError on an emptied picker still gets the error.

Tests should pin down a round trip both before and after Start, with the value surviving Start in the first case. Going from 15 February to 31 March should raise neither OnSelect nor ErrorMessageVisibilityChanged, and assigning over a visible error should raise the latter once. Assigning MinValue should put all three indexes at 0 with no error. The newest and oldest years should be accepted, and the years just beyond each should throw with the earlier selection intact. Finally, a user's own pick after an assignment must still validate and raise OnSelect, which shows that the flag does not stick.

@@ -1,11 +1,13 @@
 /*
  * Builds a date entry row from a caption label and three dropdowns for day, month and year, each
  * starting with a localized placeholder item at index 0. Initialize creates and fills the
- * controls. Start resets every dropdown to its placeholder and then hooks validation and the click
- * and select callbacks. Each value change recolours the dropdown and re-runs ValidateInputDate,
- * which shows or hides the error label and border only when validity flips. Date rebuilds a
- * DateTime from the current selection, or returns DateTime.MinValue while the selection is
- * incomplete or impossible.
+ * controls. Start selects the date assigned so far, or every placeholder when there is none, and
+ * then hooks validation and the click and select callbacks. Each value change recolours the
+ * dropdown and, unless it comes from assigning Date, re-runs ValidateInputDate, which shows or
+ * hides the error label and border only when validity flips. Reading Date rebuilds a DateTime from
+ * the current selection, or returns DateTime.MinValue while the selection is incomplete or
+ * impossible. Assigning Date selects that day, month and year, and DateTime.MinValue empties the
+ * picker.
  */
 using System;
 using Sydenor.UI.Common.Factories;
@@ -38,6 +40,23 @@
         /// the text's natural size instead.
         /// </summary>
         private float errorLabelWidth;
+        
+        /// <summary>
+        /// Date assigned before Start has run; null when there is none. Start selects it and clears
+        /// the field, and from then on the dropdowns alone hold the date.
+        /// </summary>
+        private DateTime? pendingDate;
+        
+        /// <summary>
+        /// True once Start has run and assigned dates can go straight to the dropdowns.
+        /// </summary>
+        private bool started;
+        
+        /// <summary>
+        /// True while SelectDate writes the three dropdowns. The selection is half-finished then,
+        /// so validation and OnSelect stay quiet.
+        /// </summary>
+        private bool isSelectingDate;
         
         /// <summary>
         /// Localized month names are loaded once when the type is initialised. Their order matters,
@@ -122,10 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// The selected date, or DateTime.MinValue while the selection is incomplete or impossible.
+        /// Assigning ignores the time of day, hides a visible error and does not raise OnSelect;
+        /// assigning DateTime.MinValue puts every dropdown back on its placeholder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned year is not in the year list. The selection is left as it was.
+        /// </exception>
         public DateTime Date
         {
             get
             {
+                // Before Start the dropdowns do not show an assigned date yet.
+                if (pendingDate.HasValue)
+                    return pendingDate.Value;
+                
                 // Validating first keeps the DateTime constructor below from throwing. The caller
                 // therefore sees DateTime.MinValue for a partial or impossible selection, such as
                 // 31 April.
@@ -142,6 +173,26 @@
 
                 return new DateTime(year, month, day);
             }
+            set
+            {
+                var date = value.Date;
+                var isEmpty = date == DateTime.MinValue;
+                
+                // A year outside the list has no dropdown index, so it is refused before anything
+                // changes.
+                if (!isEmpty && (date.Year < MinYear || date.Year > MaxYear))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Year must be between {MinYear} and {MaxYear}.");
+                
+                if (started)
+                    SelectDate(date);
+                else
+                    pendingDate = isEmpty ? (DateTime?)null : date;
+                
+                // An assigned date is always valid, and a picker that was just emptied should not
+                // greet the user with an error, so the error is hidden in both cases.
+                SetErrorHidden(true);
+            }
         }
 
         protected override void Initialize()
@@ -200,30 +251,57 @@
 
             YearDropdown.AddItem(I18n.General.Get("yearShortcut", true));
             // Years are added newest first, so index 1 is the current year and the last index is
-            // 100 years earlier.
+            // 100 years earlier. SelectDate computes the year's index from this order.
             for (var y = MaxYear; y >= MinYear; y--)
                 YearDropdown.AddItem(y.ToString());
         }
 
         protected override void Start()
         {
-            // The placeholders are selected before the validation listeners below exist, so this
-            // reset does not run ValidateAndShowError through them.
-            DayDropdown.SelectedIndex = 0;
-            MonthDropdown.SelectedIndex = 0;
-            YearDropdown.SelectedIndex = 0;
-            
-            DayDropdown.OnValueChanged.AddListener(_ => { ValidateAndShowError();});
-            DayDropdown.OnClick.AddListener(() => { OnClick?.Invoke();});
-            DayDropdown.OnSelected.AddListener( _ => { OnSelect?.Invoke();});
-            
-            MonthDropdown.OnValueChanged.AddListener(_ => { ValidateAndShowError();});
-            MonthDropdown.OnClick.AddListener(() => { OnClick?.Invoke();});
-            MonthDropdown.OnSelected.AddListener( _ => { OnSelect?.Invoke();});
-            
-            YearDropdown.OnValueChanged.AddListener(_ => { ValidateAndShowError();});
-            YearDropdown.OnClick.AddListener(() => { OnClick?.Invoke();});
-            YearDropdown.OnSelected.AddListener( _ => { OnSelect?.Invoke();});
+            // The assigned date, or the placeholders when there is none, is selected before the
+            // validation listeners below exist, so this does not run ValidateAndShowError.
+            SelectDate(pendingDate ?? DateTime.MinValue);
+            pendingDate = null;
+            started = true;
+            
+            HookCallbacks(DayDropdown);
+            HookCallbacks(MonthDropdown);
+            HookCallbacks(YearDropdown);
+        }
+
+        private void HookCallbacks(UIDropdown dropdown)
+        {
+            dropdown.OnValueChanged.AddListener(_ =>
+            {
+                if (!isSelectingDate)
+                    ValidateAndShowError();
+            });
+            dropdown.OnClick.AddListener(() => { OnClick?.Invoke();});
+            // OnSelect stands for a choice made by the user, not for an assigned date.
+            dropdown.OnSelected.AddListener(_ =>
+            {
+                if (!isSelectingDate)
+                    OnSelect?.Invoke();
+            });
+        }
+
+        private void SelectDate(DateTime date)
+        {
+            var isEmpty = date == DateTime.MinValue;
+            
+            isSelectingDate = true;
+            try
+            {
+                // Index 0 is the placeholder, so day and month numbers are their own indexes. The
+                // years run downward from MaxYear at index 1.
+                DayDropdown.SelectedIndex = isEmpty ? 0 : date.Day;
+                MonthDropdown.SelectedIndex = isEmpty ? 0 : date.Month;
+                YearDropdown.SelectedIndex = isEmpty ? 0 : MaxYear - date.Year + 1;
+            }
+            finally
+            {
+                isSelectingDate = false;
+            }
         }
 
         private void UpdateDropdownColors(UIDropdown dropdown)
@@ -236,21 +314,30 @@
 
         public void ValidateAndShowError()
         {
-            var state = ValidateInputDate();
-            // state is true for a valid date. When the label's Hidden flag already equals it,
-            // nothing has changed, so the border and the visibility callback are left alone.
-            if (ErrorLabel.Hidden == state) 
+            SetErrorHidden(ValidateInputDate());
+        }
+
+        private void SetErrorHidden(bool hidden)
+        {
+            // When the label's Hidden flag already has the wanted value, nothing has changed, so
+            // the border and the visibility callback are left alone.
+            if (ErrorLabel.Hidden == hidden) 
                 return;
             
-            ErrorLabel.Hidden = state;
-            // An invalid date gets a 2-unit border, and ErrorMessageVisibilityChanged fires only
-            // on real transitions.
-            BorderWidth = state ? 0 : 2;
+            ErrorLabel.Hidden = hidden;
+            // A visible error comes with a 2-unit border, and ErrorMessageVisibilityChanged fires
+            // only on real transitions.
+            BorderWidth = hidden ? 0 : 2;
             ErrorMessageVisibilityChanged?.Invoke();
         }
 
         private bool ValidateInputDate()
         {
+            // A date waiting for Start was checked when it was assigned, while the dropdowns still
+            // show their placeholders.
+            if (pendingDate.HasValue)
+                return true;
+            
             // Any dropdown still on its placeholder (index 0) makes the date incomplete and fails
             // the check before the year text is parsed.
             var day = DayDropdown.SelectedIndex;
